Calling Initialize a second time while an item is still locked permanently loses the real look of its renderers. The rebuilt cache takes the locked material for the original, so a later unlock brings back the locked look, and some masked objects even turn invisible in the meantime. Since Initialize is the only way to apply a pair added through AddToTagMap, this hits any object that gains pairs at runtime. Initialize should be safe to repeat at any time: locked renderers stay masked as they were, and unlocking afterwards restores the materials they had before they were first masked.

The comment on AddToTagMap says that a new pair has no effect until Initialize runs again and rebuilds the cache, and the comment above items.Clear() talks about a repeated Initialize as a normal event. So a second call is an intended use. What I have to check is whether the cache can really be rebuilt from the scene at that moment, and it cannot once something is locked.

The cause is that the cache reads its facts from the same renderer that HandleUnlock writes to. CreateMap decides between the material swap and the plain enable or disable by looking at renderer.material.shader.name, and GenerateOriginalMaterialMap stores renderer.materials as the originals. Both are right the first time. After HandleUnlock paints a locked renderer, both read the paint. The ContainsKey check does not help, because it looks in the originalMaterialMap of a freshly created GameobjectItemMap, which starts empty.

Take a renderer with materials A, B and C, where A uses a shader whose name contains Apollo/MetalTextured, and a lockedMaterial L whose shader is called Standard. The first pass stores A, B, C and paints L, L, L. On the second Initialize the first material is L, neither string matches, and the renderer lands in renderersToDisable. HandleUnlock then sets enabled to false, so an object that was showing its locked look disappears. When the item is unlocked, enabled becomes true again and the renderer shows L in all three slots, because nothing holds A, B and C any more.

If L itself has a shader name containing one of the two Apollo strings, the failure is quieter. The renderer stays on the swap path, but the array stored as its original is now L, L, L. Nothing changes on screen while the item is locked, and on unlock the renderer is given the locked materials as if they were its own. Which of the two happens depends only on the material assigned in the Inspector, so both need to be covered.

What is missing is knowledge about a renderer that outlives one build of the cache. I want one record per renderer, held by the component in a dictionary that items.Clear() does not touch. The record knows the captured materials, which of the two treatments applies, and whether the renderer is masked right now. CreateMap then asks for the record of each renderer instead of deriving everything afresh.

The smallest alternative would be to unmask everything at the start of the rebuild, read the scene, and let HandleTagMap mask it again. That works only for renderers the current items list still holds. A renderer that one rebuild fails to find, probably one under a child deactivated by HideItem, would drop out of the list already unmasked, and nothing would mask it again until a later rebuild finds it, even though its item is still locked. It would also write every locked renderer twice for nothing.

Another option is to make AddToTagMap extend the cache directly, so that nobody has to repeat Initialize. I decide against it. It changes when a pair takes effect, which callers may count on, and it leaves Initialize as a public method that destroys state when called twice. With a safe rebuild, the existing rule of adding pairs and then initialising simply becomes true.

Keeping the first capture forever would be wrong too. Today a rebuild while the item is unlocked picks up whatever materials the renderer has at that time, so other code can give an object a new look and call Initialize. I keep that: Capture reads the renderer again unless it is masked, and only a masked one holds on to what it has. The flag covers the disabled kind as well, so a renderer that was switched off cannot change treatment halfway and then never be switched back on.

With the new lines the first example runs as it should. The second Initialize finds the existing record, Capture returns at once because isMasked is true, and Mask paints L, L, L again, so nothing visible changes. On unlock, Unmask assigns A, B and C. In the case where L also has an Apollo name the sequence is identical, because the shader of a masked renderer is no longer consulted.

The number of slots to paint now comes from the captured array rather than from renderer.materials. For the example both give three. The captured array is the better source, since reading renderer.materials in the loop condition asks Unity for the array on every pass and can create instances of the locked material just to count them. The locked material itself is still handed over by the GameobjectItemMap at the time of masking, so a different material assigned before a rebuild is used from then on.

Two pairs can cover the same renderer when tagged objects are nested. At present each pair has its own lists and HandleUnlock runs pair by pair, so the later pair decides. Sharing one record keeps that outcome: if the first item is locked and the second unlocked, Mask runs and then Unmask, and the flag ends up matching what is on screen. Whether the last pair should win is a separate question that I leave alone. I also keep reading item.IsUnlocked inside the loop, so a pair that covers no renderer still never touches its item.

A dictionary that survives rebuilds needs some care about destroyed renderers, which today vanish with items.Clear(). Unity's overloaded comparison makes a destroyed renderer equal to null while the managed reference still works as a key, so the rebuild can collect those keys and remove them. I drop nothing else there. A renderer that is merely not found this time may still be painted, and its record is the only place where its materials are kept.

For callers the surface does not move. The tests add the component to an object and call HandleTagMap and HideItem directly, and neither signature changes. A single Initialize gives the same result as before, including the habit of enabling every renderer of the second kind on unlock even if it started out disabled. GameobjectItemMap and its lists are nested and private to the component, so replacing the two collections with one list of records should reach nobody outside.

The tests worth having start with a locked item, a renderer with three different materials on a matching shader, and two calls to Initialize. The renderer must still be enabled with the locked material in three slots, and after unlocking and calling HandleTagMap it must have its own three materials in order. That should run once with a locked material whose shader matches and once with one that does not. A further case changes the materials while unlocked, initialises again, locks and unlocks, and expects the newer set. Another destroys a renderer between two Initialize calls and expects no exception.

@@ -27,6 +27,11 @@
 	/// One cached entry per tagCardMaps entry, in the same order, rebuilt by CacheMaterials.
 	/// </summary>
 	private List<GameobjectItemMap> items = new List<GameobjectItemMap>();
+	/// <summary>
+	/// One state per renderer ever covered by a pair. Unlike items it survives a rebuild, because
+	/// the real materials of a masked renderer can no longer be read from the renderer itself.
+	/// </summary>
+	private Dictionary<Renderer, RendererState> rendererStates = new Dictionary<Renderer, RendererState>();
 
     void Awake()
     {
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The cache must be built first because HandleTagMap only walks the cache and never reads
-    /// tagCardMaps.
+    /// tagCardMaps. Can be repeated at any time: renderers that are masked at that moment keep the
+    /// materials captured before they were masked.
     /// </summary>
     public void Initialize()
     {
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// The new pair is not applied until Initialize runs again and rebuilds the cache.
+    /// The new pair is not applied until Initialize runs again and rebuilds the cache, which is
+    /// safe while other items are still locked.
     /// </summary>
     public void AddToTagMap(CollectibleItem item, string tag)
     {
@@ -100,6 +107,13 @@
         // Clearing first makes a repeated Initialize rebuild the cache instead of appending
         // duplicates.
         items.Clear();
+        // Only states of destroyed renderers are dropped. A renderer that is merely not found this
+        // time may still be masked, so its state has to survive.
+        var destroyedRenderers = new List<Renderer>(rendererStates.Keys).FindAll(r => r == null);
+        foreach (var destroyed in destroyedRenderers)
+        {
+            rendererStates.Remove(destroyed);
+        }
         foreach (var map in tagCardMaps)
         {
             var gameobjectsWithTag = GetChildrenWithTag(map.tag);
@@ -125,45 +139,91 @@
     {
         public CollectibleItem item;
         private Material lockedMaterial;
-        public List<Renderer> renderersToDisable = new List<Renderer>();
         /// <summary>
-        /// Maps each material-swapped renderer to the array it had at cache time, which is restored
-        /// on unlock.
+        /// A state is shared by all entries that cover the same renderer.
         /// </summary>
-        public Dictionary<Renderer, Material[]> originalMaterialMap = new Dictionary<Renderer, Material[]>();
+        public List<RendererState> states = new List<RendererState>();
 
         public GameobjectItemMap(Material lockedMaterial)
         {
             this.lockedMaterial = lockedMaterial;
         }
 
-        /// <summary>
-        /// A locked renderer with three materials gets [locked, locked, locked], keeping its slot
-        /// count; an unlocked one gets its captured array back. Renderers outside the map are only
-        /// enabled or disabled.
-        /// </summary>
         public void HandleUnlock()
         {
-            foreach (var entry in originalMaterialMap)
-            {
-                Renderer renderer = entry.Key;
+            foreach (var state in states)
+            {
                 if (this.item.IsUnlocked)
                 {
-                    renderer.materials = entry.Value;
+                    state.Unmask();
                 }
                 else
                 {
-                    var list = new List<Material>();
-                    for (int i = 0; i < renderer.materials.Length; i++)
-                    {
-                        list.Add(lockedMaterial);
-                    }
-                    renderer.materials = list.ToArray();
+                    state.Mask(lockedMaterial);
                 }
             }
-            foreach (var renderer in renderersToDisable)
-            {
-                renderer.enabled = this.item.IsUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how one renderer looks when unlocked and whether it is masked right now.
+    /// </summary>
+    class RendererState
+    {
+        private Renderer renderer;
+        private bool swapsMaterials;
+        private Material[] originalMaterials;
+        private bool isMasked;
+
+        public RendererState(Renderer renderer)
+        {
+            this.renderer = renderer;
+        }
+
+        /// <summary>
+        /// Reads the current look of the renderer. While masked it shows the locked look, so the
+        /// earlier capture is kept.
+        /// </summary>
+        public void Capture()
+        {
+            if (isMasked) return;
+            // Shader names are matched by substring on the first material, so any shader whose
+            // name contains either string takes the material-swap path.
+            string shaderName = renderer.material.shader.name;
+            swapsMaterials = shaderName.Contains("Apollo/CondensedMetals") || shaderName.Contains("Apollo/MetalTextured");
+            originalMaterials = swapsMaterials ? renderer.materials : null;
+        }
+
+        /// <summary>
+        /// A renderer captured with three materials gets [locked, locked, locked], keeping its slot
+        /// count. Renderers that do not swap materials are only disabled.
+        /// </summary>
+        public void Mask(Material lockedMaterial)
+        {
+            isMasked = true;
+            if (!swapsMaterials)
+            {
+                renderer.enabled = false;
+                return;
+            }
+            var lockedMaterials = new Material[originalMaterials.Length];
+            for (int i = 0; i < lockedMaterials.Length; i++)
+            {
+                lockedMaterials[i] = lockedMaterial;
+            }
+            renderer.materials = lockedMaterials;
+        }
+
+        public void Unmask()
+        {
+            isMasked = false;
+            if (swapsMaterials)
+            {
+                renderer.materials = originalMaterials;
+            }
+            else
+            {
+                renderer.enabled = true;
             }
         }
     }
@@ -174,30 +234,22 @@
         gameobjectItemMap.item = item;
         foreach (Renderer renderer in allChildrenRenderers)
         {
-            // Shader names are matched by substring on the first material, so any shader whose
-            // name contains either string takes the material-swap path.
-            if (renderer.material.shader.name.Contains("Apollo/CondensedMetals") || renderer.material.shader.name.Contains("Apollo/MetalTextured"))
-            {
-                GenerateOriginalMaterialMap(gameobjectItemMap, renderer);
-            }
-            else
-            {
-                gameobjectItemMap.renderersToDisable.Add(renderer);
-            }
+            gameobjectItemMap.states.Add(GetCapturedState(renderer));
         }
         return gameobjectItemMap;
     }
 
-    private void GenerateOriginalMaterialMap(TagUnlocker.GameobjectItemMap itemMap, Renderer renderer)
-    {
-        // Dictionary.Add throws on a key already present, so a renderer that is already recorded
-        // is skipped.
-        if (itemMap.originalMaterialMap.ContainsKey(renderer))
-        {
-            return;
-        }
-        // Captured before any swap, so later HandleUnlock calls can restore these materials.
-        var originalMaterials = renderer.materials;
-        itemMap.originalMaterialMap.Add(renderer, originalMaterials);
+    private RendererState GetCapturedState(Renderer renderer)
+    {
+        RendererState state;
+        if (!rendererStates.TryGetValue(renderer, out state))
+        {
+            state = new RendererState(renderer);
+            rendererStates.Add(renderer, state);
+        }
+        // Has no effect on a masked renderer, so a rebuild never mistakes the locked look for the
+        // original one.
+        state.Capture();
+        return state;
     }
 }
